Selecting a pattern element through a repository link selects the real element, so the real entry and every other link to it report themselves as selected too. A folder that holds a link has no way to mark only that one entry.

It should be possible to create a link whose document selection belongs to it alone, starting out unselected, and to be told when that selection changes. Focus and open state should still be shared with the real element. Links created the way they are today must keep behaving exactly as they do now.

The link answers HasDocumentSelection by asking RealPatternElement, and SetDocumentSelection hands its value straight to the same object. There is a single selection flag per real element, however many links stand in for it. That is a sensible default for a stand-in, but it means the link cannot express "this entry is selected" as something different from "this element is selected".

Take two links, A and B, to one unselected element. Today, A.SetDocumentSelection(true) sets the flag on the element, after which A, B and the element itself all answer true. If A is instead created with its own selection, the same call leaves the element alone: A answers true, while B and the element still answer false. A later B.SetDocumentSelection(true) on an ordinary B sets the element's flag, and A's answer does not move.

I want this as a choice made when the link is created, so the constructor gets a trailing optional parameter, keepsOwnDocumentSelection, which defaults to false. RepositoryCollectionViewModel already creates these links from a folder, a repository link and the real element, and such a call still compiles and gives a forwarding link. The choice is exposed as a get-only property, KeepsOwnDocumentSelection. Making it switchable later would raise the question of which value wins at the moment of switching, and nothing here needs that.

The alternative I considered is to leave forwarding in place for everyone and just remember on the link that the last selection came through it. That goes stale easily: if the element is deselected and then selected again directly, the link would still claim to be the origin unless it watched the element. A separate flag with a clear owner has no such gap, because only SetDocumentSelection on that link ever writes it.

I limit this to selection. Focus and open describe the document behind the element, and there is only one of those, so a link with its own idea of whether the document is open would simply be wrong. SetDocumentFocus and SetDocumentOpen therefore keep forwarding in both modes. The comment above them says the link keeps no document flags of its own, which stops being true, so it has to be reworded along with the file header.

Notification needs some thought. For a forwarding link, the existing comment says the real element raises its notification, and that remains the case. With its own selection the real element is never touched, so nothing would be raised at all. I add an event on the link, OwnDocumentSelectionChanged, raised only when the stored value really changes. The base class probably has a property-changed mechanism of its own, but that still has to be checked, and a plain event declared here depends on nothing else. The consequence is that a view showing such a link must listen to this event to refresh; a binding on HasDocumentSelection alone should not be assumed to update.

The edge cases are small. A link with its own selection starts unselected even if the real element is selected at that moment, since the private flag begins as false and is not seeded from the element. Setting the same value twice raises one event, not two. In forwarding mode the value is passed on every time without comparing it first, just as now, so whatever the real element does with a repeated value is unaffected. The event stays silent in that mode, which its comment states, so that nobody subscribes to it expecting to hear about the shared flag.

One thing the caller who opts in takes on: code that clears selection by walking the real elements will not reach a link's own flag. Such a caller has to clear it through the link, by calling SetDocumentSelection(false) on it. Since no link opts in unless it is asked to, this cannot surprise existing code. The sort helper reads RepositoryPatternElement from these links for dates, sizes and authors, and that property is not involved.

Tests should pin both modes. For a link built with three arguments, SetDocumentSelection(true) must reach the real element, HasDocumentSelection must follow the element, and the new event must not fire. For a link with its own selection, the element must receive no selection call, a second link to the same element must stay unselected, and setting true, true, false must raise the event twice. A last check should confirm that focus and open set through such a link still arrive at the real element.

@@ -4,7 +4,10 @@
  * the real element. The Set methods also forward, so document state set through the link is stored
  * on the real element. IsReferenced and IsUsed stay false, the element type is always
  * PatternElement, and CompareTo returns 0.
+ * A link created with its own document selection is the one exception to the forwarding: it stores
+ * the selection flag itself and leaves the real element's selection alone.
  */
+using System;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.KnittingElements;
@@ -17,10 +20,22 @@
 
 public class PatternElementRepositoryLinkViewModel : KnittingActionRepositoryLinkViewModel, IPatternElementRepositoryViewModel
 {
-    public PatternElementRepositoryLinkViewModel(KnittingActionRepositoryFolderViewModel parentFolder, IRepositoryLink repositoryLink, IPatternElementRepositoryViewModel realAction)
+    private bool ownDocumentSelection;
+
+    /// <summary>
+    /// With keepsOwnDocumentSelection the link is selected by itself and starts out unselected.
+    /// Without it, the selection is shared with the real element.
+    /// </summary>
+    public PatternElementRepositoryLinkViewModel(KnittingActionRepositoryFolderViewModel parentFolder, IRepositoryLink repositoryLink, IPatternElementRepositoryViewModel realAction, bool keepsOwnDocumentSelection = false)
         : base(parentFolder, repositoryLink, realAction)
     {
+        KeepsOwnDocumentSelection = keepsOwnDocumentSelection;
     }
+
+    /// <summary>
+    /// True when the document selection belongs to this link alone. Focus and open are always shared.
+    /// </summary>
+    public bool KeepsOwnDocumentSelection { get; }
 
     public override IPatternProjectDataViewModel PatternProjectDataViewModel => RealPatternElement.PatternProjectDataViewModel;
 
@@ -54,18 +69,39 @@
     public IPatternElementData PatternElementData => RealPatternElement.PatternElementData;
     public IRepositoryPatternElement RepositoryPatternElement => RealPatternElement.RepositoryPatternElement;
     public bool HasDocumentFocus => RealPatternElement.HasDocumentFocus;
-    public bool HasDocumentSelection => RealPatternElement.HasDocumentSelection;
+    public bool HasDocumentSelection => KeepsOwnDocumentSelection ? ownDocumentSelection : RealPatternElement.HasDocumentSelection;
     public bool HasDocumentOpen => RealPatternElement.HasDocumentOpen;
 
     /// <summary>
-    /// The link keeps no document flags of its own; each of these calls changes the real element
-    /// and raises its notification there.
+    /// Focus and open set through the link always change the real element and raise its notification
+    /// there. Selection does the same unless KeepsOwnDocumentSelection is true.
     /// </summary>
     public void SetDocumentFocus(bool value) => RealPatternElement.SetDocumentFocus(value);
 
     public void SetDocumentOpen(bool value) => RealPatternElement.SetDocumentOpen(value);
 
-    public void SetDocumentSelection(bool value) => RealPatternElement.SetDocumentSelection(value);
+    /// <summary>
+    /// Raised when the link's own selection changes. It stays silent for a link that shares its
+    /// selection, because the real element raises the notification in that case.
+    /// </summary>
+    public event EventHandler? OwnDocumentSelectionChanged;
+
+    public void SetDocumentSelection(bool value)
+    {
+        if (!KeepsOwnDocumentSelection)
+        {
+            RealPatternElement.SetDocumentSelection(value);
+            return;
+        }
+
+        if (ownDocumentSelection == value)
+        {
+            return;
+        }
+
+        ownDocumentSelection = value;
+        OwnDocumentSelectionChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     public override bool IsHidden => RealPatternElement.IsHidden;
 
